Late in a level the shooter keeps loading balls in colours that have already been cleared from the board. Every shooter ball gets a random colour from the level's full palette, whether or not a bubble of that colour is still left. Such a ball can never make a match, so it wastes one of the limited shots and can cost a star. Add an opt-in setting, stored in player preferences under the key "onlyboardcolours" (1 turns it on), that limits shooter balls to colours still on the board. With the setting off, play stays exactly as it is today.

Every ball, whether a board bubble or a shooter ball, gets its colour inside `MakeBall`, as `colours[random.Next(colourCount)]`. `colourCount` is fixed once in `Start` from the level number. So the shooter always draws from the level's whole palette. Once the last pink bubble is popped, pink shooter balls keep coming at the same rate as before. `Update` ends the level as a loss when `ballCount` reaches zero with bubbles still left, and hands out stars based on how many balls remain. That makes each dead-colour ball a real cost to the player, not just an annoyance.

What I want is a setting: when it is on, the colour of a newly generated shooter ball comes only from colours that bubbles on the board still carry. I am making it opt-in through a PlayerPrefs key, because the current behaviour is part of what a level is. The random generator is seeded with the level so a level plays the same each time. The play tests assert exact scores and bubble counts after given shots, and those almost certainly depend on the colour sequence the shooter produces today. With the key unset, `GetInt` returns 0, so the default path has to consume the generator exactly as now.

To make that possible, I take the colour choice out of `MakeBall`, which gains a colour parameter. The board loop passes `colours[random.Next(colourCount)]` at the call site. Argument evaluation now calls the generator before the GameObject is created instead of just after, but it is still one `Next(colourCount)` per bubble in the same order. The board layout for a given level therefore does not change. `GenerateBall` asks a new helper for the shooter colour instead. Keeping the choice out of `MakeBall` is cleaner than giving `MakeBall` a flag saying whether the ball is a shooter ball. `MakeBall` then only builds objects, and the board never takes part in the new rule.

The helper does the following. If the setting is off, it returns `colours[random.Next(colourCount)]`, which is the old expression exactly. If the setting is on, it walks `allBubbles`, looks up each name with `GameObject.Find` and collects the tags into a set. It then goes over `colours` in index order up to `colourCount` and keeps the ones present in the set. Walking the palette in order, rather than the set, keeps the choice deterministic for a given board state. Set enumeration order is not something I want to depend on. A `Find` that returns null, which can probably happen if a bubble has been destroyed but its name is still listed for a frame, is simply skipped. If the filtered list is empty, the helper falls back to the full palette. An empty list can only happen if no listed bubble could be found. An empty `allBubbles` would end the level in `Update` anyway, but `GenerateBall` is public and `Throws` calls it, so the fallback keeps it from ever indexing an empty list.

Comparing by tag is safe because `MakeBall` assigns exactly one of the `colours` strings as each ball's tag. The shooter ball joins the board under its own name when it sticks, through `allBubbles.Add(gameObject.name)` in `Throws`, so its tag counts from then on. Limiting the filter to indices below `colourCount` means a level never sees a colour outside its palette, even when the setting is on.

Timing matters. `Throws` calls `design.GenerateBall()`, most probably after it has removed matched and falling bubbles from `allBubbles`. In that case the colours are filtered against the board as it stands after the shot. That still has to be checked by a test: a shot that clears the last bubble of a colour should not be followed by a ball of that colour. The ball already waiting in the shooter when a colour disappears is not recoloured. The setting affects only balls generated from then on, and I think that is the right scope for a small option.

Here is a concrete case. Take level 1 with the setting on: `colourCount` is 3, so purple, blue and green. Suppose only blue bubbles remain. Today a new shooter ball is purple, blue or green with equal odds, so two thirds of balls cannot match. With the setting on, the filtered list is just blue, `random.Next(1)` returns 0, and the ball is blue. With the key unset, the same level produces exactly the colours it does today, because the helper runs the same expression on the same generator.

Enabling the setting changes the shooter sequence in a way that depends on play, not only on the level. The comment on the seed says a level is the same each time, and that becomes too broad, so I am rewording it to say the board is what is fixed. I am adding `System.Collections.Generic` for the `HashSet` and `List`, and a `bool` field read once in `Start`, so the setting cannot change partway through a level.

Names other code depends on stay put: `allBubbles`, `totalscore`, `checkgameover`, `shooter` and the public `GenerateBall()` keep their signatures. `MakeBall` is private, so its new parameter affects only this class. Scores, star rules and scene loading are untouched.

A test should cover two things. First, with the key unset, the existing play tests still pass, which pins down the unchanged generator use. Second, with the key set to 1 and a board reduced to a single colour, every generated shooter ball carries that colour.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +16,8 @@
     int ballTotal;
     int made;
     System.Random random;
+    // When set, shooter balls only take colours still on the board.
+    bool onlyBoardColours;
 
     // Use this for initialization
     void Start()
@@ -24,8 +27,9 @@
         checkgameover = "no";
         // The level button's name is its number.
         level = int.Parse(PlayerPrefs.GetString("level"));
-        // Seeded with the level, so a level is the same each time.
+        // Seeded with the level, so a level's board is the same each time.
         random = new System.Random(level);
+        onlyBoardColours = PlayerPrefs.GetInt("onlyboardcolours") == 1;
         int rows = Mathf.Min(9, 3 + (level - 1) / 10);
         colourCount = Mathf.Min(7, 3 + (level - 1) / 20);
 
@@ -41,7 +45,7 @@
                 {
                     continue;
                 }
-                GameObject bubble = MakeBall("bubble" + allBubbles.Count, new Vector3(x, top - 1 - 1.8f * r, 0));
+                GameObject bubble = MakeBall("bubble" + allBubbles.Count, new Vector3(x, top - 1 - 1.8f * r, 0), colours[random.Next(colourCount)]);
                 allBubbles.Add(bubble.name);
             }
         }
@@ -50,10 +54,10 @@
         GenerateBall();
     }
 
-    GameObject MakeBall(string ballname, Vector3 position)
+    GameObject MakeBall(string ballname, Vector3 position, string colour)
     {
         GameObject ball = new GameObject(ballname);
-        ball.tag = colours[random.Next(colourCount)];
+        ball.tag = colour;
         ball.transform.position = position;
         ball.AddComponent<CircleCollider2D>().radius = 1;
         ball.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -64,11 +68,42 @@
     {
         if (PlayerPrefs.GetInt("ballCount") > 0)
         {
-            GameObject ball = MakeBall("ball" + made++, shooter.transform.position);
+            GameObject ball = MakeBall("ball" + made++, shooter.transform.position, ShooterColour());
             ball.transform.parent = shooter.transform;
             ball.AddComponent<TrailRenderer>().enabled = false;
             ball.AddComponent<Throws>();
         }
+    }
+
+    // The colour of the next shooter ball. With onlyBoardColours set, only colours
+    // still on the board are used, so no ball is wasted on a cleared colour.
+    string ShooterColour()
+    {
+        if (onlyBoardColours)
+        {
+            HashSet<string> onBoard = new HashSet<string>();
+            foreach (string bubbleName in allBubbles)
+            {
+                GameObject bubble = GameObject.Find(bubbleName);
+                if (bubble != null)
+                {
+                    onBoard.Add(bubble.tag);
+                }
+            }
+            List<string> choices = new List<string>();
+            for (int i = 0; i < colourCount; i++)
+            {
+                if (onBoard.Contains(colours[i]))
+                {
+                    choices.Add(colours[i]);
+                }
+            }
+            if (choices.Count > 0)
+            {
+                return choices[random.Next(choices.Count)];
+            }
+        }
+        return colours[random.Next(colourCount)];
     }
 
     // Update is called once per frame
